The product code dialog always adds exactly one unit of the product it looks up. When a table orders several of the same item, the waiter has to open the dialog, type the code and confirm it once for every unit. The dialog should also ask how many units to add. The quantity should start at 1, so confirming a code without touching it behaves exactly as today. A missing, zero or unreadable quantity should show a message and keep the dialog open, the same way an unknown code does, instead of adding anything.

Today the dialog has one input, edCode, which is a NumericTextBox under the label "Please enter the product code". When the user picks the OK menu item, menuItem1_Click passes the raw text to Program.productlist.GetProductByCode. If that returns null, the handler shows "Unknown product code" and returns, so the dialog stays open. Otherwise it calls AddProduct on the owning frmMain with the product's name, a literal 1 and the product's price, sets DialogResult to OK and closes. The header comment describes this as adding one unit. Nothing in the dialog lets the user pick the amount. The literal is the whole problem: three coffees mean three full rounds through the dialog.

The fix is a second input for the quantity, placed below the code field and built the same way: a Label with a NumericTextBox under it. Using the same ControlLibrary control keeps the input numeric-only, just like the code. I put the label at y=62 and the box at y=84. That keeps the same 3-pixel left margin, the same 232-pixel width and the same gap as lCode and edCode. The new box gets TabIndex 2 so it follows edCode. Its initial Text is "1". I also considered a spinner control or a pair of +/- menu items. Both would add a new control type or crowd the two-item menu. A second box of the kind the form already uses fits better.

The default matters because of the existing callers. The main form creates the dialog with the parameterless constructor. The automated job tests find it by name, set edCode to "102" and click menuItem1. They never touch any quantity field. With the box preset to "1", that path still reaches AddProduct with name, 1 and price, exactly as today. The names edCode, menuItem1 and menuItem2 stay as they are, because the tests look them up by string.

In the handler, the code lookup stays first and unchanged. An unknown code still produces "Unknown product code" before the quantity is examined. So a bad code together with a bad quantity shows the same message as today. After a product is found, I parse edQuantity.Text with int.Parse. The form uses MainMenu and DPI auto-scaling, so this is probably a compact framework target where int.TryParse may be missing. For that reason I catch FormatException and OverflowException instead and treat both as 0. An empty box, which the numeric control allows, makes int.Parse throw FormatException. Any parsed value below 1 then leads to the message "Please enter a quantity of at least 1" and a return. As with the unknown code, DialogResult is not set and the dialog stays open for a correction.

The valid quantity then goes to AddProduct in place of the literal 1. The parameter there is probably an int or a wider numeric type. A literal 1 compiles against it today, so an int variable converts the same way in either case. Nothing else about the call changes: the name and price come from the product, and the owner cast stays as it is.

Some examples. Code "102" with the quantity left at "1" adds one unit under both the current and the new lines. Code "102" with quantity "3" is impossible today. With the new lines it becomes AddProduct(name, 3, price) followed by a close with DialogResult.OK. Code "102" with quantity "0", or with the box cleared, adds nothing, shows the quantity message and leaves the dialog open. Code "999", if unknown, still shows "Unknown product code" whatever the quantity says.

The header comment says "adds one unit" and names only the unknown-code case as the way the dialog stays open. Both statements become false, so the comment has to describe the quantity, its default of 1 and the second rejection case. The field declarations, the creation lines at the top of InitializeComponent, the layout block and the Controls.Add calls all need the two new controls. I add the controls after edCode, matching the existing order.

A test should pin down four cases: the untouched default still adds exactly one unit, an entered "3" reaches the order as three, and both "0" and an empty box keep the form open with nothing added. I would also check that an unknown code combined with a bad quantity still reports the unknown code first.

@@ -1,7 +1,8 @@
 /*
- * Asks for a numeric product code. OK looks the code up in the shared product list and, if found,
- * adds one unit with its name and price to the owning frmMain, then closes. An unknown code shows
- * a message and leaves the dialog open.
+ * Asks for a numeric product code and a quantity (1 by default). OK looks the code up in the shared
+ * product list and, if found, adds that many units with its name and price to the owning frmMain,
+ * then closes. An unknown code, or a quantity that is empty or below 1, shows a message and leaves
+ * the dialog open.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
         private System.Windows.Forms.MenuItem menuItem2;
         private System.Windows.Forms.Label lCode;
         private ControlLibrary.NumericTextBox edCode;
+        private System.Windows.Forms.Label lQuantity;
+        private ControlLibrary.NumericTextBox edQuantity;
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -26,6 +29,8 @@
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.lCode = new System.Windows.Forms.Label();
             this.edCode = new ControlLibrary.NumericTextBox();
+            this.lQuantity = new System.Windows.Forms.Label();
+            this.edQuantity = new ControlLibrary.NumericTextBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -57,6 +62,21 @@
             this.edCode.Size = new System.Drawing.Size(232, 21);
             this.edCode.TabIndex = 1;
             // 
+            // lQuantity
+            // 
+            this.lQuantity.Location = new System.Drawing.Point(3, 62);
+            this.lQuantity.Name = "lQuantity";
+            this.lQuantity.Size = new System.Drawing.Size(232, 19);
+            this.lQuantity.Text = "Quantity";
+            // 
+            // edQuantity
+            // 
+            this.edQuantity.Location = new System.Drawing.Point(3, 84);
+            this.edQuantity.Name = "edQuantity";
+            this.edQuantity.Size = new System.Drawing.Size(232, 21);
+            this.edQuantity.TabIndex = 2;
+            this.edQuantity.Text = "1";
+            // 
             // frmProductCode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96, 96);
@@ -64,6 +84,8 @@
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.lCode);
             this.Controls.Add(this.edCode);
+            this.Controls.Add(this.lQuantity);
+            this.Controls.Add(this.edQuantity);
             this.Menu = this.mainMenu1;
             this.Name = "frmProductCode";
             this.Text = "Product code";
@@ -86,7 +108,25 @@
                 MessageBox.Show("Unknown product code");
                 return;
             }
-            (this.Owner as frmMain).AddProduct(product.name, 1, product.price);
+            int quantity;
+            try
+            {
+                quantity = int.Parse(edQuantity.Text);
+            }
+            catch (FormatException)
+            {
+                quantity = 0;
+            }
+            catch (OverflowException)
+            {
+                quantity = 0;
+            }
+            if (quantity < 1)
+            {
+                MessageBox.Show("Please enter a quantity of at least 1");
+                return;
+            }
+            (this.Owner as frmMain).AddProduct(product.name, quantity, product.price);
             this.DialogResult = DialogResult.OK;
             Close();
         }
